An update built for the two-PC checks can pick its row by one column only, and giving a second condition silently discards the first. Let an update carry several conditions that must all hold, so a check can save only if a row still has the value it read.

Update keeps its condition in a single tuple, _where, and each call to Where assigns it. Set behaves differently: it appends to a list. So a chain with two Where calls compiles and runs, but only the last pair reaches Save, which writes exactly one column after WHERE. That is a poor fit for concurrency checks, where one PC wants to write only if the row still holds what it read. The dropped condition is also dangerous, because the statement can then touch rows the check never meant.

Take Set("Rate", 90).Where("ID", 5).Where("Rate", 80) on tblItem. At present it produces UPDATE [tblItem] SET [Rate]=? WHERE [Rate]=? with 90 and 80, so every item priced at 80 changes. With the conditions kept in a list it becomes WHERE [ID]=? AND [Rate]=? with 90, 5 and 80, and ExecuteNonQuery returns 0 if another PC has already moved the rate. A single Where("ID", 5) still gives WHERE [ID]=? with the key last, so the existing sale.Table("tblTranMaster").Where("ID", id).Set("GrandTotal", 45).Save() call sends the same statement and values.

I make Where accumulate instead of giving it a sibling for extra conditions, because that mirrors Set and removes the silent overwrite. Anyone relying on a later Where replacing an earlier one would notice, though that is probably nobody. Markers are filled by position, so the condition values have to follow all the SET values, in the same order as their columns. Chaining Where before Set must keep working, which it does because the two lists stay separate until Save.

Without any Where, the text today ends in WHERE []=?. I keep the WHERE keyword unconditional, so the new text ends in a bare WHERE, which the engine should likewise reject rather than update the whole table. A column can now easily appear in both lists, giving two parameters of one name; positional filling should allow that, but it still has to be checked against the OleDb classes in use. A test should pin down a matching pair, a stale second value returning 0, and the single-key form.

@@ -75,30 +75,34 @@
         }
     }
 
-    /// <summary>UPDATE table SET column=? … WHERE key=?, the values sent as parameters.</summary>
+    /// <summary>
+    /// UPDATE table SET column=? … WHERE key=? AND …, the values sent as parameters. Each call to
+    /// Where adds a condition, and a row is updated only when all of them hold.
+    /// </summary>
     public sealed class Update
     {
         private readonly Transaction _transaction;
         private readonly string _table;
         private readonly List<(string Column, object Value)> _set = new();
-        private (string Column, object Value) _where;
+        private readonly List<(string Column, object Value)> _where = new();
 
         internal Update(Transaction transaction, string table) { _transaction = transaction; _table = table; }
 
-        public Update Where(string column, object value) { _where = (column, value); return this; }
+        public Update Where(string column, object value) { _where.Add((column, value)); return this; }
 
         public Update Set(string column, object value) { _set.Add((column, value)); return this; }
 
         public int Save()
         {
-            // For example, Table("tblItem").Set("Rate", 90).Where("ID", 5) gives UPDATE [tblItem]
-            // SET [Rate]=? WHERE [ID]=? with 90 and then 5.
+            // For example, Table("tblItem").Set("Rate", 90).Where("ID", 5).Where("Rate", 80) gives
+            // UPDATE [tblItem] SET [Rate]=? WHERE [ID]=? AND [Rate]=? with 90, 5 and then 80.
             OleDbCommand command = _transaction.Command("UPDATE [" + _table + "] SET "
-                + string.Join(", ", _set.Select(s => "[" + s.Column + "]=?")) + " WHERE [" + _where.Column + "]=?");
+                + string.Join(", ", _set.Select(s => "[" + s.Column + "]=?"))
+                + " WHERE " + string.Join(" AND ", _where.Select(w => "[" + w.Column + "]=?")));
             // OleDb fills the ? markers by position, not by name, so the SET values go in the
-            // order Set was called and the key value goes last.
+            // order Set was called and the WHERE values follow in the order Where was called.
             foreach (var (column, value) in _set) command.Parameters.AddWithValue(column, value);
-            command.Parameters.AddWithValue(_where.Column, _where.Value);
+            foreach (var (column, value) in _where) command.Parameters.AddWithValue(column, value);
             return command.ExecuteNonQuery();
         }
     }
